AutoUpdateDisabled is a yes/no setting, yet a preference stored as a real boolean is treated as the wrong type and passed over, so an administrator who sets it to true gets no effect beyond a warning. Please honour true and false for this setting at whichever level they appear, in the usual level order. Integer values must keep their present meaning, and numeric settings must still reject booleans.

GetAutoUpdateDisabled asks GetPolicyIntValue for "AutoUpdateDisabled" and turns the number into a nullable bool: non-zero means disabled, zero means not disabled, nothing usable means null. GetPolicyIntValue walks the levels and accepts only a boxed long. A boxed bool fails the `value is not long number` test, so it is traced as the wrong type and ignored. For a setting that is a yes/no question by nature, a boolean is the most obvious thing to store, and it is exactly what gets refused.

The consequence is worse than a missing value, because the search moves on. If the first level holds true and a later level holds the integer 0, the present code warns about the first, takes the second and answers false, the opposite of what the higher level says. With true as the only value present, it answers null. Afterwards both cases give true. A stored false at the first level gives false, even when a later level holds 1, since false is a real answer and not an absence.

I want the boolean recognised inside the level loop, not in GetAutoUpdateDisabled. A separate pass looking for booleans before or after the integer lookup would break the ordering: a lower boolean could beat a higher integer, or the reverse. A second loop only for flags would keep the order but repeat the integer checks. An optional acceptBoolean parameter on GetPolicyIntValue, mapping true to 1 and false to 0, keeps one walk over the levels, and the existing non-zero conversion in GetAutoUpdateDisabled then yields the right answer without alteration.

The parameter defaults to false because the same method serves settings that really are numbers. Reading true as 1 for a count such as "MaxPostponeDays" would turn a misconfiguration into a plausible limit, so a boolean there stays the wrong type and is still warned about. Integers keep their meaning for AutoUpdateDisabled: 2 and -1 still give true, 0 still gives false. A string such as 'true' is still refused; I am not widening this to text spellings. The comments that say only an Int64 counts need to mention the exception. One thing to check is that ManagedPreferencesReader hands booleans over as a boxed bool; it probably does, since its values are typed as object, but the new branch depends on it.

Tests should pin down true and false on their own, and above all the precedence in both directions: a boolean at the first level over a contradicting integer below it, and an integer at the first level over a contradicting boolean below it. One more case should confirm that a boolean stored for MaxPostponeDays is still skipped in favour of a usable integer at a lower level. The only difference a caller sees is in GetAutoUpdateDisabled, and only where a boolean is stored at a level the search reaches; the wrong-type warning for that value goes away as well.

@@ -40,9 +40,9 @@
 
         public bool? GetAutoUpdateDisabled()
         {
-            var value = GetPolicyIntValue("AutoUpdateDisabled");
-            // Any non-zero integer disables updates: 2 or -1 give true, 0 gives false, and no
-            // usable value at any level gives null.
+            var value = GetPolicyIntValue("AutoUpdateDisabled", acceptBoolean: true);
+            // A stored boolean is taken as it stands. Any non-zero integer disables updates: 2 or -1
+            // give true, 0 gives false, and no usable value at any level gives null.
             return value.HasValue ? value.Value != 0 : null;
         }
 
@@ -105,7 +105,8 @@
 
         // Only an Int64 (or absent) value counts, and it must fit the 32-bit range the consumers
         // accept: a value of the wrong type or out of range is ignored and the lower level is consulted.
-        private int? GetPolicyIntValue(string valueName)
+        // With acceptBoolean, meant for yes/no settings, a boolean counts too and is returned as 1 or 0.
+        private int? GetPolicyIntValue(string valueName, bool acceptBoolean = false)
         {
             foreach (var (settings, path) in Levels(managedOnly: false))
             {
@@ -114,8 +115,15 @@
                     continue;
                 }
 
-                // Only a boxed long matches; a boxed int or a string such as '5' counts as the
-                // wrong type.
+                // Checked within the level loop so that a boolean and an integer stored at different
+                // levels still follow level order; false is an answer and ends the search.
+                if (acceptBoolean && value is bool flag)
+                {
+                    return flag ? 1 : 0;
+                }
+
+                // Otherwise only a boxed long matches; a boxed int, a string such as '5' or a
+                // boolean that was not asked for counts as the wrong type.
                 if (value is not long number)
                 {
                     Trace.TraceWarning($"Preference '{valueName}' has the wrong type at {path} (value '{value}'); ignoring it");
